AddPrinter and AddWiFiDirectPrinter are harder to read than their job deserves. Each asks three times whether the same printer instance is null, and carries a status variable from the top of the method to a return after the catch, so a reader must piece together which paths give true, false or an exception. The comments also claim that false never comes back, which the code contradicts. Make the missing-instance case obvious, let the normal path read straight down, and correct the comments. Return values, exceptions, log texts, waits and saved printer settings must stay as they are.

Both methods that add a printer have the same shape. They obtain a port, create a Win32_Printer instance, fill in its properties, save it with Put, wait five seconds and log what was saved. That is a straight sequence, but the code does not read like one. The single local named printer is tested against null three times in each method, and nothing between the tests can change the answer.

The first two tests stand directly next to each other. One guards only the assignment of PortName, and the next opens again for Location, Comment, DriverName, DeviceID and WorkOffline. A reader naturally looks for a reason why the port name is set apart from the rest, and there is none. The third test comes after the PutOptions object is built, and guards the Put, the sleep and the logging.

The status variable adds to this. It starts as false, becomes true after the sleep, and is returned after the catch block. To learn when false comes back, I have to follow the variable through the try, notice that the catch always ends in a throw, and conclude that only a null printer leaves it untouched. The one interesting outcome of the method is therefore never written down anywhere in the code.

The documentation comments make it worse, because they say something else. The one on AddPrinter says the method never returns false, and the one on AddWiFiDirectPrinter says it returns true or throws. With a null instance neither is true: all three guarded blocks are skipped and status is returned as false. WMI probably never hands back null from CreateInstance in practice, but as long as the code handles the case, the comment should describe it.

I want the null case settled once, right after CreateInstance, with an immediate return of false. After that point printer is known to be usable, so the assignments, the PutOptions object, the Put and the log calls can all sit at the same level inside the try. The success path then ends with a plain return of true, and the status variable has no job left.

I consider merging only the two adjacent checks and leaving the rest. That would remove the oddest part, but a null test would still wrap the Put, and the flag would still have to travel to the end of the method. I also consider dropping the null handling altogether. That would be shorter, yet it would turn a false result into a NullReferenceException that the catch wraps and rethrows, which callers would notice. The early return keeps the present contract and is just as easy to read.

Another thought is to pull the common parts of the two methods into one shared routine, since they resemble each other so closely. They differ in how the port is obtained, how DeviceID is composed and which lines are logged, so a shared routine would need parameters for all of that. It is a larger redesign than this readability problem calls for, and it would make it harder to confirm that behaviour is unchanged. I leave them as two parallel methods.

Take a normal run of AddPrinter with an InstallDriverName of DriverX and a UserDefinedPrinterName of Office. Under the present lines the first check lets PortName be copied from the port, the second sets DeviceID to DriverX_Office and WorkOffline to false, and the third performs the Put, sleeps 5000 milliseconds, sets status to true and logs. The method returns true. Under the new lines the single check does not fire, the same properties receive the same values in the same order, the same Put and sleep follow, the same four messages are logged, and the method returns true.

Now take the case where CreateInstance gives null. Today the three blocks are passed over, a PutOptions object is built and never used, and false is returned. With the new lines false is returned at once, before that object is built. The only difference is an unused allocation, which no caller can observe. In both versions the port step has already run by then, so a port may well have been saved without a printer on it, and I say in the AddPrinter comment that this step comes first.

The failing case deserves the same care. If Put throws, status is still false today, but that value never gets out, because the catch logs and then throws an Exception whose message starts with WMI exception. The catch stays as it is, and the Put remains inside the try, so the same exception leaves the method. A failure in one of the log calls after the sleep also still lands in the catch, because the return of true comes after them.

Once the try block ends in a return and the catch ends in a throw, the end of each method cannot be reached. The trailing return of status therefore has to go along with its variable. C# accepts a non-void method that ends this way, so no placeholder return is needed. An early return inside the try is fine too, since there is no finally block here whose work could be affected.

The WiFi Direct method has one extra step, the portName local that takes HostAddress and removes Constants.LocalString from it. It sits inside the second guarded block today and moves to the common level with everything else. For a host made of abc followed by that suffix, portName is abc before and after, and DeviceID is abc followed by Constants.UnderscoreWiFiDirect in both. I also keep the Port Name message that is logged twice in that method, because log texts are not what is being tidied here.

Both methods keep their public signatures. Elsewhere in the program the driver installer constructs this helper with its parameterless constructor, and the initialization code uses its static font and profile functions, and neither is touched. Whoever calls the add methods probably goes through the IWin32APIHelper interface and sees the same results and exceptions.

Tests are awkward, because both methods talk to WMI directly and sleep. On a Windows machine with the driver present, a check should pin down that each method returns true, that the printer appears under the expected DeviceID, and that its PortName equals the Name of the port. A second check with an unknown driver name should confirm that an exception with the WMI exception prefix still comes out. The null case probably cannot be provoked without a seam for creating the instance, so there I rely on reading the single early return.

@@ -376,51 +376,46 @@
         /// <summary>
         /// Creates or updates a network TCP/IP port, then a printer on it, and returns true once
         /// the printer Put completes. Any failure is logged and rethrown as a plain Exception
-        /// carrying only the original message, so the method never returns false.
+        /// carrying only the original message. False comes back only when WMI creates no printer
+        /// instance, after the port step has already run.
         /// </summary>
         public bool AddPrinter(string printerName)
         {
-            var status = false;
-
             try
             {
                 // The port must exist before the printer, because the printer's PortName is copied
                 // from the port's Name.
                 var port = AddPort();
                 var printer = InitClass(Constants.Win32Printer).CreateInstance();
-                if (printer != null)
-                {
-                    printer[Constants.PortName] = port[Constants.Name];
-                }
-                if (printer != null)
-                {
-                    printer["Location"] = Constants.SyranexNetworkPrinter;
-                    printer["Comment"] = RenreTixInitialization.GlobalSettingsProvider.InstallDriverName;
-                    printer[Constants.DriverName] = RenreTixInitialization.GlobalSettingsProvider.InstallDriverName;
-                    // DeviceID is the printer name shown in Windows, built as driver name plus
-                    // underscore plus the user-chosen name. For example, "DriverX" and "Office"
-                    // give "DriverX_Office".
-                    printer["DeviceID"] = (RenreTixInitialization.GlobalSettingsProvider.InstallDriverName + "_" +
-                                           GARNOTIXDataProvider.UserDefinedPrinterName);
-                    printer[Constants.WorkOffline] = false;
-                }
+                if (printer == null)
+                {
+                    return false;
+                }
+
+                printer[Constants.PortName] = port[Constants.Name];
+                printer["Location"] = Constants.SyranexNetworkPrinter;
+                printer["Comment"] = RenreTixInitialization.GlobalSettingsProvider.InstallDriverName;
+                printer[Constants.DriverName] = RenreTixInitialization.GlobalSettingsProvider.InstallDriverName;
+                // DeviceID is the printer name shown in Windows, built as driver name plus
+                // underscore plus the user-chosen name. For example, "DriverX" and "Office"
+                // give "DriverX_Office".
+                printer["DeviceID"] = (RenreTixInitialization.GlobalSettingsProvider.InstallDriverName + "_" +
+                                       GARNOTIXDataProvider.UserDefinedPrinterName);
+                printer[Constants.WorkOffline] = false;
                 // UpdateOrCreate makes a repeated call with the same DeviceID update the existing
                 // printer instead of failing as a duplicate.
                 var placementOptions = new PutOptions
                 {
                     Type = PutType.UpdateOrCreate
                 };
-                if (printer != null)
-                {
-                    printer.Put(placementOptions);
-                    // Blocks the calling thread for five seconds after the Put.
-                    Thread.Sleep(5000);
-                    status = true;
-                    GARNOTIXLog.WriteLogMsg("AddPrinter(): Port Created as below");
-                    GARNOTIXLog.WriteLogMsg("AddPrinter():Port Name=" + printer[Constants.PortName]);
-                    GARNOTIXLog.WriteLogMsg("AddPrinter():DriverName=" + printer[Constants.DriverName]);
-                    GARNOTIXLog.WriteLogMsg("AddPrinter():DeviceID=" + printer["DeviceID"]);
-                }
+                printer.Put(placementOptions);
+                // Blocks the calling thread for five seconds after the Put.
+                Thread.Sleep(5000);
+                GARNOTIXLog.WriteLogMsg("AddPrinter(): Port Created as below");
+                GARNOTIXLog.WriteLogMsg("AddPrinter():Port Name=" + printer[Constants.PortName]);
+                GARNOTIXLog.WriteLogMsg("AddPrinter():DriverName=" + printer[Constants.DriverName]);
+                GARNOTIXLog.WriteLogMsg("AddPrinter():DeviceID=" + printer["DeviceID"]);
+                return true;
             }
             catch (Exception ex)
             {
@@ -450,8 +445,6 @@
                 }
                 throw new Exception(string.Format("WMI exception: {0}", ex.Message));
             }
-
-            return status;
         }
 
         /// <summary>
@@ -530,51 +523,45 @@
 
         /// <summary>
         /// Same flow as AddPrinter, but the port comes from AddWiFiDirectPort and DeviceID is built
-        /// from the port host. printerName is not read, and failures are rethrown, so the method
-        /// returns true or throws.
+        /// from the port host. printerName is not read, and failures are rethrown. As there, false
+        /// means only that WMI created no printer instance.
         /// </summary>
         public bool AddWiFiDirectPrinter(string printerName)
         {
-            var status = false;
-
             try
             {
                 var port = AddWiFiDirectPort();
                 var printer = InitClass(Constants.Win32Printer).CreateInstance();
-                if (printer != null)
-                {
-                    printer[Constants.PortName] = port[Constants.Name];
-                }
-                if (printer != null)
-                {
-                    // Removing Constants.LocalString from HostAddress recovers PrinterPortName.
-                    // For example, "abc" plus the suffix becomes "abc" again, and DeviceID is then
-                    // "abc" plus Constants.UnderscoreWiFiDirect. Replace removes every occurrence
-                    // of the suffix, not only the trailing one.
-                    var portName = port["HostAddress"].ToString().Replace(Constants.LocalString, string.Empty);
-                    printer["Location"] = Constants.SyranexNetworkPrinter;
-                    printer["Comment"] = RenreTixInitialization.GlobalSettingsProvider.InstallDriverName;
-                    printer[Constants.DriverName] = RenreTixInitialization.GlobalSettingsProvider.InstallDriverName;
-                    printer["DeviceID"] = portName + Constants.UnderscoreWiFiDirect;
-                    printer[Constants.WorkOffline] = false;
-                }
+                if (printer == null)
+                {
+                    return false;
+                }
+
+                printer[Constants.PortName] = port[Constants.Name];
+                // Removing Constants.LocalString from HostAddress recovers PrinterPortName.
+                // For example, "abc" plus the suffix becomes "abc" again, and DeviceID is then
+                // "abc" plus Constants.UnderscoreWiFiDirect. Replace removes every occurrence
+                // of the suffix, not only the trailing one.
+                var portName = port["HostAddress"].ToString().Replace(Constants.LocalString, string.Empty);
+                printer["Location"] = Constants.SyranexNetworkPrinter;
+                printer["Comment"] = RenreTixInitialization.GlobalSettingsProvider.InstallDriverName;
+                printer[Constants.DriverName] = RenreTixInitialization.GlobalSettingsProvider.InstallDriverName;
+                printer["DeviceID"] = portName + Constants.UnderscoreWiFiDirect;
+                printer[Constants.WorkOffline] = false;
                 var placementOptions = new PutOptions
                 {
                     Type = PutType.UpdateOrCreate
                 };
-                if (printer != null)
-                {
-                    printer.Put(placementOptions);
-                    // Blocks the calling thread for five seconds, as in AddPrinter.
-                    Thread.Sleep(5000);
-                    status = true;
-                    GARNOTIXLog.WriteLogMsg("AddPrinter(): Port Created as below");
-                    GARNOTIXLog.WriteLogMsg("AddPrinter():Printername =" + printer["DeviceID"]);
-                    GARNOTIXLog.WriteLogMsg("AddPrinter():Port Name=" + printer[Constants.PortName]);
-                    GARNOTIXLog.WriteLogMsg("AddPrinter():Port Name=" + printer[Constants.PortName]);
-                    GARNOTIXLog.WriteLogMsg("AddPrinter():DriverName=" + printer[Constants.DriverName]);
-                    GARNOTIXLog.WriteLogMsg("AddPrinter():DeviceID=" + printer["DeviceID"]);
-                }
+                printer.Put(placementOptions);
+                // Blocks the calling thread for five seconds, as in AddPrinter.
+                Thread.Sleep(5000);
+                GARNOTIXLog.WriteLogMsg("AddPrinter(): Port Created as below");
+                GARNOTIXLog.WriteLogMsg("AddPrinter():Printername =" + printer["DeviceID"]);
+                GARNOTIXLog.WriteLogMsg("AddPrinter():Port Name=" + printer[Constants.PortName]);
+                GARNOTIXLog.WriteLogMsg("AddPrinter():Port Name=" + printer[Constants.PortName]);
+                GARNOTIXLog.WriteLogMsg("AddPrinter():DriverName=" + printer[Constants.DriverName]);
+                GARNOTIXLog.WriteLogMsg("AddPrinter():DeviceID=" + printer["DeviceID"]);
+                return true;
             }
             catch (Exception ex)
             {
@@ -603,8 +590,6 @@
                 }
                 throw new Exception(string.Format("WMI exception: {0}", ex.Message));
             }
-
-            return status;
         }
 
         /// <summary>
